The table behind GetComparisons is keyed by arrays of formats, so each call has to search the groups. If a format is listed in two groups by mistake, it silently loses all its comparisons. The only trace is the same "Undefined Data Format" error that a format missing from the table produces.

Make each format resolve directly to its list. Listing a format more than once should fail as soon as the table is built, with a message naming the format. Formats listed correctly must return what they return today. An unlisted format must still log that error text and return an empty sequence.

The table allComparisons is a dictionary whose keys are arrays of DataFormat. Arrays compare by reference, so the dictionary can never answer the one question this class exists for, which is what comparisons belong to a given format. GetComparisons works around that by scanning allComparisons.Keys with Single and Contains, and then handing the key instance it found back to TryGetValue. The comments on the field and in the method have to explain this detour at some length, which is a sign that the structure does not fit the job.

The detour also hides a real maintenance hazard. The comment says that each format must appear in at most one key, but nothing enforces it, because two different arrays are always two different keys. Single throws InvalidOperationException both when no key contains the format and when several do. The catch block then treats the two cases alike: it logs "Undefined Data Format" and falls through to the empty sequence. A format listed twice is therefore reported as undefined, which sends whoever reads the log in the wrong direction.

DayOfWeek shows the normal case. Today the scan finds the key holding DateTime and DayOfWeek, TryGetValue succeeds with that same instance, and the caller gets that row's six comparisons. With a table keyed by the format itself, DayOfWeek has its own entry pointing at the same array, so the caller gets the same six comparisons in the same order, without a scan.

For the faulty case, suppose someone adds DataFormat.NumericList to the DateTime and DayOfWeek row while its own row stays in place. Today the table builds without complaint, and GetComparisons(DataFormat.NumericList) makes Single throw, logs "Undefined Data Format NumericList" and returns nothing. Under the new lines the second registration of NumericList throws an ArgumentException whose message starts with "Data Format NumericList is listed more than once", and that happens while the table is being built.

The most obvious alternative is a plain Dictionary keyed by DataFormat, written out with one row per format. That would reject duplicates as well, but DateTime and DayOfWeek share a list, and so do Text and JsonObject. Those lists would have to be repeated or moved into separate fields, and repeated lists can drift apart. Grouping formats is a good way to write the table; it is only a poor way to look things up.

I therefore keep the grouped notation and change what it builds. A small private class, ComparisonTable, implements IEnumerable and offers Add, which is all a C# collection initializer requires. One Add overload takes several formats with a shared list and registers each of them; the other takes a single format. Inside, there is one dictionary entry per format. The comparison lists stay where they are, so there is little risk of disturbing their contents or order.

The single-format overload also makes some rows simpler. NumericList, Numeric and IpAddress are wrapped in one-element arrays only because the key type demands it. Once the format is the key, those rows can name it directly, and the array form is left for rows that really share a list.

I check for a duplicate explicitly before inserting rather than relying on the exception from Dictionary.Add. Not every runtime includes the offending key in that message, and the name of the format is exactly what the person editing the table needs. The exception is raised inside a static field initializer, so callers see it wrapped in a TypeInitializationException, with the ArgumentException as the inner exception. That is harsh, but it can only follow from a wrong table in the source, and the first use of the table exposes it.

The lookup itself no longer needs a try block. A missing format is an ordinary false from TryGetComparisons, so nothing has to be thrown and caught on each such call. Removing the broad catch also means that GetComparisons does not try to turn a badly built table into an empty result, which is the behaviour I want to get rid of.

For a format with no entry, the outcome for the caller stays the same: an empty sequence and no exception. The log text "Undefined Data Format" followed by the format is kept as well, since someone may search for it. Log.Error is called here with a message and an exception, so I keep that shape and pass an InvalidOperationException, the same type that Single produces today. Its message now says that no comparison list contains the format, and because it is never thrown it carries no stack trace. I accept that, because the message names the format and there is only one place that writes it.

One input becomes stricter than before. A format written twice inside the same array is harmless today, because Contains only asks whether it is there, whereas Add now rejects it. That is still a typing mistake in the table, so treating it like any other duplicate seems right. The check would also trip if two DataFormat members shared one numeric value. The members are probably all distinct, but the enum is worth a quick look before this goes in.

Two smaller consequences follow. The non-generic IEnumerable interface needs the System.Collections namespace, while System.Linq stays because Enumerable.Empty still comes from it. The comments that describe array keys, scanning and the behaviour of Single become false, so the file header and the field's summary have to describe the direct lookup and the duplicate check instead. I also make the field readonly, since nothing should replace the table after it is built.

Tests should pin the results rather than the structure. Every listed format should return its exact sequence, with DateTime and DayOfWeek giving equal lists, and likewise Text and JsonObject. A value cast from an integer outside the enum should return an empty sequence without throwing. The duplicate check sits in a private class, so it has no direct test through the public method; however, any test that calls GetComparisons forces the table to be built, and would therefore fail as soon as someone lists a format twice.

@@ -1,10 +1,12 @@
 /*
  * Lists which rule comparisons are offered for each data format of a field. A static table groups
- * formats that share one comparison list. GetComparisons finds the group that contains the
- * requested format and returns its list, or logs an error and returns an empty sequence.
+ * formats that share one comparison list and rejects a format that is listed twice. GetComparisons
+ * looks the requested format up directly and returns its list, or logs an error and returns an
+ * empty sequence.
  */
 using ValteMex.Orion.LogMgmt.Contract.Models.Enums;
 using ValteMex.Logging;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,13 +17,13 @@
         private static readonly Log Log = new Log();
 
         /// <summary>
-        /// Keys are arrays, which compare by reference, so a format cannot be looked up directly
-        /// and GetComparisons has to scan the keys. Each format must appear in at most one key, and
-        /// a format listed in none gets no comparisons. DateTime and DayOfWeek share one list, as
-        /// do Text and JsonObject; only IpAddress gets the subnet comparisons, and Numeric has no
-        /// emptiness tests.
+        /// Each row names one format, or several formats that share a list, followed by that list.
+        /// Every format gets its own entry, so it can be looked up directly. Listing a format more
+        /// than once throws while the table is built, and a format listed nowhere gets no
+        /// comparisons. DateTime and DayOfWeek share one list, as do Text and JsonObject; only
+        /// IpAddress gets the subnet comparisons, and Numeric has no emptiness tests.
         /// </summary>
-        private static IReadOnlyDictionary<IEnumerable<DataFormat>, IEnumerable<RuleProcessingComparison>> allComparisons = new Dictionary<IEnumerable<DataFormat>, IEnumerable<RuleProcessingComparison>>
+        private static readonly ComparisonTable allComparisons = new ComparisonTable
         {
             {
                 new[] {DataFormat.DateTime, DataFormat.DayOfWeek},
@@ -36,7 +38,7 @@
                 }
             },
             {
-                new[] {DataFormat.NumericList},
+                DataFormat.NumericList,
                 new[]
                 {
                     RuleProcessingComparison.IsEqualTo,
@@ -44,7 +46,7 @@
                 }
             },
             {
-                new[] {DataFormat.Numeric},
+                DataFormat.Numeric,
                 new[]
                 {
                     RuleProcessingComparison.IsEqualTo,
@@ -58,7 +60,7 @@
                 }
             },
             {
-                new[] {DataFormat.IpAddress},
+                DataFormat.IpAddress,
                 new[]
                 {
                     RuleProcessingComparison.IsEqualTo,
@@ -104,26 +106,54 @@
         /// </summary>
         public IEnumerable<RuleProcessingComparison> GetComparisons(DataFormat dataFormat)
         {
-            try
+            if (allComparisons.TryGetComparisons(dataFormat, out var comparisons))
             {
-                // Single throws InvalidOperationException when no group, or more than one group,
-                // contains the format, and the catch below turns either case into an empty result;
-                // for example, DayOfWeek matches the {DateTime, DayOfWeek} key and yields its six
-                // comparisons.
-                var dataFormats = allComparisons.Keys.Single(k => k.Contains(dataFormat));
-                // Succeeds because dataFormats is the very key instance taken from the table.
-                if (allComparisons.TryGetValue(dataFormats, out var comparisons))
-                {
-                    return comparisons;
-                }
+                return comparisons;
             }
-            catch (System.Exception ex)
-            {
-                // Logged on every call for such a format; the exception does not reach the caller.
-                Log.Error($"Undefined Data Format {dataFormat}", ex);
-            }
+
+            // Logged on every call for such a format; the exception is not thrown to the caller.
+            var ex = new System.InvalidOperationException($"No comparison list contains {dataFormat}.");
+            Log.Error($"Undefined Data Format {dataFormat}", ex);
 
             return Enumerable.Empty<RuleProcessingComparison>();
         }
+
+        /// <summary>
+        /// Holds one entry per format. IEnumerable and the Add overloads allow the table to be
+        /// written as a collection initializer.
+        /// </summary>
+        private sealed class ComparisonTable : IEnumerable
+        {
+            private readonly Dictionary<DataFormat, IEnumerable<RuleProcessingComparison>> entries = new Dictionary<DataFormat, IEnumerable<RuleProcessingComparison>>();
+
+            public void Add(IEnumerable<DataFormat> dataFormats, IEnumerable<RuleProcessingComparison> comparisons)
+            {
+                foreach (var dataFormat in dataFormats)
+                {
+                    Add(dataFormat, comparisons);
+                }
+            }
+
+            public void Add(DataFormat dataFormat, IEnumerable<RuleProcessingComparison> comparisons)
+            {
+                // Checked here so that the message names the format that has to be corrected.
+                if (entries.ContainsKey(dataFormat))
+                {
+                    throw new System.ArgumentException($"Data Format {dataFormat} is listed more than once.", nameof(dataFormat));
+                }
+
+                entries.Add(dataFormat, comparisons);
+            }
+
+            public bool TryGetComparisons(DataFormat dataFormat, out IEnumerable<RuleProcessingComparison> comparisons)
+            {
+                return entries.TryGetValue(dataFormat, out comparisons);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+        }
     }
 }
